Recorder database updates are thrown away whenever no quality manager exists to take them. This happens when the module starts on a session that is already connected: the watch starts before site items are registered and the manager is built. It also happens after a failed view initialization resets the manager. Views then miss recording changes until something else refreshes them. Updates that arrive in these gaps should be held and then delivered, in their original order, to the next manager that initializes cleanly. Held updates should be bounded in number and discarded when the watch stops.

The controller starts a recorder database watch and turns each `RecorderDatabaseUpdateEventArgs` into a `RecorderDBNotification`. It forwards that notification to `_IQManager` only if the field is non-null, and the handler's comment admits that anything arriving while the field is null is dropped. The trace line logs the update, and then nothing else happens to it.

There are two real ways for the field to be null while the watch is running. The first is in `Run`. When the session is already connected, `Run` calls `InitializeHandleDatabaseUpdates` immediately. The manager, however, is built only by `RegisterIQViews`, which runs from `CMS_RegisterSiteItems` or from an Up transition. Between `Run` and the first site item registration, the watch is live and every update hits a null manager. The module is constructed and `Run` is called from the module class, so this window opens on every start that happens while connected. The second way is the catch in `RegisterIQViews`. When `Initialize` throws, `_IQManager` is set back to null on purpose so the next call can build a fresh one. The watch is not stopped in that case, so updates keep arriving and vanish until the next call succeeds.

What I want is for such updates to be held rather than dropped, and delivered once a manager exists and has initialized without throwing. Take a concrete case. The session is already Up when `Run` executes, and an update for some recording arrives before the application raises `RegisterSiteItems`. Today the trace shows it and `_IQManager != null` is false, so the update is gone. With the new behaviour it sits in a queue. When `CMS_RegisterSiteItems` calls `RegisterIQViews`, the manager is constructed and `Initialize` returns, and the held update is handed to `ProcessRecorderDatabaseUpdate`. After that, later updates go straight through as before.

The natural place to release held updates is `RegisterIQViews`, directly after `_IQManager.Initialize()` returns. That is the single point where the controller knows it has a manager that initialized cleanly, and both the Up path and the site item path go through it. I do not want to release them when the manager is merely constructed. A manager whose `Initialize` then throws is thrown away, and anything handed to it would be lost a second time. Because a failed `Initialize` lands in the catch and nulls the field, nothing gets replayed into a doomed manager.

Ordering matters more than it first seems. These notifications carry versions and attribute values, and applying an older one after a newer one could leave a view showing stale data. So the handler must not deliver a fresh update directly while older ones are still waiting. It delivers directly only when the manager is non-null, the queue is empty, and no replay is in progress. In every other case it appends to the tail of the queue. The replay then dequeues one item at a time and keeps going until the queue is empty or the manager is gone, so anything appended during the replay is delivered after what came before it.

Threads also matter. The watch probably raises its event on its own thread, while `RegisterIQViews` runs on whatever thread raises connection changes or site item registration. So the queue, a replay-in-progress flag and a dropped counter all live behind one private lock object. I deliberately do not call `ProcessRecorderDatabaseUpdate` while holding that lock. The manager might marshal synchronously onto the UI thread, and holding a lock across that call invites a deadlock with a UI thread waiting on the same lock inside `RegisterIQViews`. Each step of the replay takes the lock just long enough to read `_IQManager`, test the queue and dequeue one item, and then delivers outside it.

The replay flag needs care at the moment the replay ends. If it were cleared after leaving the lock, an update could arrive in between, see the flag still set, enqueue itself, and then be stranded with no replay running to pick it up. So the loop clears the flag in the same locked block where it finds the queue empty or the manager null. A finally block clears the flag only if the loop left through an unexpected exception, so a stray throw can never leave every later update queued forever. A second replay that finds the flag already set returns at once. The running loop will drain whatever is there anyway.

I also considered using the unused `_AsyncOperation` to post every update onto the controller's creation thread, which would make all of this single-threaded. That only serialises anything if the controller was created on a thread with a real synchronization context. With the default context, posts go to the thread pool and ordering is lost. That would still need checking, and it would also change when direct deliveries happen, not just the held ones. The lock keeps today's direct path exactly as synchronous as it is now.

The queue needs a bound. If `Initialize` keeps failing while connected, updates would pile up without limit. I cap it at 500 held notifications. At the cap the oldest one is dropped and a counter goes up. I drop the oldest rather than the newest because the newest is likelier to still describe the current state of a recording. So the 501st held update pushes out the first, and the next replay traces that 500 are being replayed and 1 was dropped. The counter is reset whenever it is reported, so each trace describes one holding period.

Held updates should not outlive the watch that produced them. When the connection goes Down, `UnInitializeHandleDatabaseUpdates` stops the watch. After a later Up, `RegisterIQViews` re-initializes the views from the server anyway, so replaying notifications from the previous session would at best be redundant and at worst would reorder against fresh state. So that method discards the queue and the counter after stopping the watch and detaching the handler. It does the same in its catch, which already forces `_qualityManager` to null, because a failed teardown still means the old stream is finished. If a replay is running when the discard happens, its next locked check finds the queue empty and it ends normally.

One race stays as it is today. `_IQManager` is written outside the lock in `RegisterIQViews`, so the handler can still read a manager just before the catch nulls it and deliver into it. The direct path already behaves that way, and taking the lock around `Initialize` would bring back exactly the lock-held call into the manager that I want to avoid. Reading the field once into a local in both the handler and the replay at least stops a null dereference between the test and the call.

Several comments need mending. The handler's comment about dropping becomes a description of holding. The file header's summary of how updates reach the manager gains a sentence about holding, replay and discard. The note in `Run` about an already-connected session should say that the watch can start before the manager exists. The catch comment in `RegisterIQViews` should say that updates are held for the replacement manager. Nothing public changes: `Run`, `AddAnchorNavigationItems` and the two watch methods keep their signatures. The one new import is `System.Collections.Generic`, for the queue.

A test should pin down these cases. Updates raised after `Run` on a connected session and before `RegisterSiteItems` reach the manager exactly once, in order, after `Initialize`. An update raised while older ones are queued is delivered after them. An `Initialize` that throws leaves the held updates for the next successful call. Going Down empties the queue, so nothing from before the disconnect is replayed after reconnecting. Raising one more update than the cap drops only the oldest.

@@ -6,9 +6,12 @@
  * QualityManagementManager watch that delivers recorder database updates while connected.
  * Connection Up sets the resource culture, refreshes views and navigation and starts the watch;
  * Down stops the watch. Each database update is turned into a RecorderDBNotification and passed to
- * the IQManager.
+ * the IQManager. Updates that arrive while no IQManager is available are held, up to a bound, and
+ * replayed in arrival order after the next successful Initialize; held updates are discarded when
+ * the watch stops.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELMEDEX.Cafe.Interface;
@@ -57,6 +60,33 @@
         /// the next call builds a fresh one.
         /// </summary>
         private IQManager _IQManager;
+
+        /// <summary>
+        /// Recorder database notifications that arrived while no IQManager could take them, either
+        /// because none has been built yet or because RegisterIQViews reset it after a failure.
+        /// They are replayed in arrival order after the next successful Initialize and discarded
+        /// when the watch stops. All access goes through _pendingRecorderNotificationsLock because
+        /// the watch may raise updates on a different thread from the one registering views.
+        /// </summary>
+        private readonly Queue<RecorderDBNotification> _pendingRecorderNotifications = new Queue<RecorderDBNotification>();
+        private readonly object _pendingRecorderNotificationsLock = new object();
+
+        /// <summary>
+        /// Upper bound on held notifications; when it is reached the oldest one is dropped so a
+        /// manager that keeps failing to initialize cannot make the queue grow without limit.
+        /// </summary>
+        private const int MaxPendingRecorderNotifications = 500;
+
+        /// <summary>
+        /// Number of held notifications dropped because of the bound since it was last reported.
+        /// </summary>
+        private int _droppedRecorderNotifications;
+
+        /// <summary>
+        /// True while a replay is delivering held notifications; new updates are queued behind
+        /// them during that time so they cannot overtake older ones.
+        /// </summary>
+        private bool _isReplayingRecorderNotifications;
        
 
         public ModuleController()
@@ -82,6 +112,8 @@
             {
                 // Covers a session that is already up when Run is called, since
                 // Session_ConnectionStateChanged does this work only on an Up transition.
+                // The watch can start here before any IQManager exists; updates arriving in that
+                // window are held until RegisterIQViews has initialized one.
                 this.SetApplicationUICultureIntoResources();
                 this.InitializeHandleDatabaseUpdates(_ICSessionService.Session);
             }
@@ -216,12 +248,16 @@
                 // Runs on every call, not only after construction; this is how reconnects and site
                 // item registration refresh the views.
                 _IQManager.Initialize();
+
+                // A manager that initialized cleanly takes over any updates held while none was
+                // available.
+                this.ReplayPendingRecorderNotifications();
             }//end of try
             catch (Exception err)
             {
                 TraceTopics.InteractionQuality.exception(err, "resetting _IQManager to null");
                 // Dropping the manager also drops its factory, so the next call creates and
-                // registers a new one.
+                // registers a new one. Updates arriving meanwhile are held for that new manager.
                 _IQManager = null;
             }
 
@@ -266,6 +302,9 @@
                     _qualityManager = null;
                 }
 
+                // Held updates belong to the stream that just stopped; the next Up re-initializes
+                // the views, so replaying them later would only apply stale changes.
+                this.DiscardPendingRecorderNotifications();
             }//end of try
             catch (Exception err)
             {
@@ -273,6 +312,7 @@
                 // subscribes again.
                 TraceTopics.InteractionQuality.exception(err, "forcing _qualityManager to null");
                 _qualityManager = null;
+                this.DiscardPendingRecorderNotifications();
             }
         }//end of UnInitializeHandleDatabaseUpdates
 
@@ -285,11 +325,24 @@
                 // order above; NotificationClass is passed as its integer value.
                 RecorderDBNotification recorderNotification = new RecorderDBNotification((int)e.NotificationClass, e.ObjectId, e.RecordingId, e.QnId, e.TagAttrName, e.AttrValue, e.Version, e.CallerICUid);
 
-                // Updates that arrive before the manager exists, or after RegisterIQViews has
-                // reset it, are dropped.
-                if (_IQManager != null)
-                {
-                    _IQManager.ProcessRecorderDatabaseUpdate(recorderNotification);
+                // Delivered directly only when a manager exists and nothing older is still waiting;
+                // otherwise the update is held until RegisterIQViews has a working manager again.
+                // Delivery happens outside the lock so the manager is never called while it is held.
+                IQManager iqManager;
+                bool deliverNow;
+                lock (_pendingRecorderNotificationsLock)
+                {
+                    iqManager = _IQManager;
+                    deliverNow = iqManager != null && !_isReplayingRecorderNotifications && _pendingRecorderNotifications.Count == 0;
+                    if (!deliverNow)
+                    {
+                        this.EnqueuePendingRecorderNotification(recorderNotification);
+                    }
+                }
+
+                if (deliverNow)
+                {
+                    iqManager.ProcessRecorderDatabaseUpdate(recorderNotification);
                 }
             }//end of try
             catch (Exception err)
@@ -297,6 +350,91 @@
                 TraceTopics.InteractionQuality.exception(err);
             }
         }//end of RecordingsManager_HandleRecorderDatabaseUpdate
+
+        // Must be called while holding _pendingRecorderNotificationsLock.
+        private void EnqueuePendingRecorderNotification(RecorderDBNotification recorderNotification)
+        {
+            if (_pendingRecorderNotifications.Count >= MaxPendingRecorderNotifications)
+            {
+                // The oldest update is the one most likely to be superseded by a later one.
+                _pendingRecorderNotifications.Dequeue();
+                _droppedRecorderNotifications++;
+            }
+            _pendingRecorderNotifications.Enqueue(recorderNotification);
+        }//end of EnqueuePendingRecorderNotification
+
+        // Hands held updates to the current IQManager in arrival order. Stops early, keeping the
+        // rest queued, if the manager is reset while the replay runs.
+        private void ReplayPendingRecorderNotifications()
+        {
+            lock (_pendingRecorderNotificationsLock)
+            {
+                if (_isReplayingRecorderNotifications || _pendingRecorderNotifications.Count == 0)
+                {
+                    return;
+                }
+                _isReplayingRecorderNotifications = true;
+                TraceTopics.InteractionQuality.verbose("Replaying {} held recorder DB notifications ({} dropped while held)", _pendingRecorderNotifications.Count, _droppedRecorderNotifications);
+                _droppedRecorderNotifications = 0;
+            }
+
+            bool replayFlagCleared = false;
+            try
+            {
+                while (true)
+                {
+                    IQManager iqManager;
+                    RecorderDBNotification recorderNotification;
+                    lock (_pendingRecorderNotificationsLock)
+                    {
+                        iqManager = _IQManager;
+                        if (iqManager == null || _pendingRecorderNotifications.Count == 0)
+                        {
+                            // Cleared in the same lock as the emptiness test so an update arriving
+                            // right after this point is delivered directly rather than stranded.
+                            _isReplayingRecorderNotifications = false;
+                            replayFlagCleared = true;
+                            return;
+                        }
+                        recorderNotification = _pendingRecorderNotifications.Dequeue();
+                    }
+
+                    try
+                    {
+                        iqManager.ProcessRecorderDatabaseUpdate(recorderNotification);
+                    }
+                    catch (Exception err)
+                    {
+                        // One bad notification must not hold back the ones queued after it.
+                        TraceTopics.InteractionQuality.exception(err);
+                    }
+                }
+            }
+            finally
+            {
+                if (!replayFlagCleared)
+                {
+                    lock (_pendingRecorderNotificationsLock)
+                    {
+                        _isReplayingRecorderNotifications = false;
+                    }
+                }
+            }
+        }//end of ReplayPendingRecorderNotifications
+
+        // Drops every held update; a replay in progress finds the queue empty and ends.
+        private void DiscardPendingRecorderNotifications()
+        {
+            lock (_pendingRecorderNotificationsLock)
+            {
+                if (_pendingRecorderNotifications.Count > 0 || _droppedRecorderNotifications > 0)
+                {
+                    TraceTopics.InteractionQuality.verbose("Discarding {} held recorder DB notifications ({} dropped while held)", _pendingRecorderNotifications.Count, _droppedRecorderNotifications);
+                }
+                _pendingRecorderNotifications.Clear();
+                _droppedRecorderNotifications = 0;
+            }
+        }//end of DiscardPendingRecorderNotifications
 
 
     }//end of class ModuleController
